The Outlook add-in tests spell the same steps out again and again. Closing the main window, unloading the add-in and checking that a freshly opened contact form got no page are each written out by hand in several tests, and one test carries an inline message-pump loop. This makes the tests harder to read than the scenarios they describe, and a change to how a step is done has to be repeated everywhere. The tests should read as short sequences of named steps, keeping every check they make today.

The test class already has a small vocabulary of steps. Load connects the add-in, Display opens a contact form and QueControlOf fetches the control from the "Dorleren Mobile" page. Several other steps never got names and are written out in place instead.

Closing the main window appears as `outlook.ActiveExplorer().Close()` in three tests. Unloading appears as `addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom)` three times. The "no page was added" check appears as `Assert.Empty(Display().GetInspector.ModifiedFormPages)` three times. The timer test also holds a four-line Stopwatch and DoEvents loop between its steps. A reader has to decode each of these to see that the scenario is "load, close main window, unload, wait, expect nothing".

I want each of these steps to get a name next to Load and Display, and the tests to call those names.

Unload and CloseMainWindow are instance helpers, since they touch `addIn`, `custom` and `outlook`. CloseMainWindow carries the existing note that closing the main window is what makes ActiveExplorer return null. The comment in Load_WithoutMainWindow_StillListensToForms is kept as it is, so it still says why the window is closed before Load.

The page check becomes a static helper that takes a ContactItem. The tests keep calling Display() inline, so `AssertNoPage(Display())` opens exactly one form, just as the current expression does. The message pump becomes a static helper taking the duration in milliseconds. The loop body, the Stopwatch, the `ElapsedMilliseconds < milliseconds` bound and the 50 ms Thread.Sleep step stay exactly as they are. The only difference is that 9000 is passed in as an argument rather than written into the loop.

I considered folding the setup into the constructor, since xUnit builds a fresh instance per test. That does not fit here. Only some tests load, fewer close the main window, and three tests deliberately order the steps differently: one closes the window before Load, the others after. Explicit calls keep that order visible in each test, which is the point of these scenarios.

I also considered letting the page-check helper take an Inspector, so that the "a mail" check in OpenContact_GetsPageWithQueControl_OtherItemNone could use it too. That test goes through `outlook.Inspectors.Add`, whose return type in the stubs would still have to be checked. Its expression also reads fine as it is, because it makes the point that the form is not a contact. So I leave that test untouched and keep the helper about contact forms, which is what the other three checks are.

No check may be loosened, so I make sure each assertion stays the same.

- In Unload_StopsListening_SecondRunDoesNothing, Unload is called twice in a row. That still runs OnDisconnection twice with ext_dm_HostShutdown and the same `custom` array, so the second-run case is still covered.
- In Unload_BeforeRestartTimerFires_NoSetUpAfter, the order stays Load, close main window, unload, pump for 9000 ms, then assert no page. Under the current lines the loop runs while ElapsedMilliseconds is below 9000, sleeping 50 ms between DoEvents calls. Under the new lines PumpMessagesFor(9000) compares against the same 9000 with the same sleep, so the timer gets the same window to tick in.
- In MainWindowClose_StopsListening_TimerSetsUpAgain, the sequence of close, then no page, then Timer_Tick called directly, then QueControlOf on a new form is unchanged. Only the first two steps are spelled through helpers, and the comment explaining the direct Timer_Tick call stays where it is.

The comments move with the code they describe. The pump loop's comment says DoEvents is used so that a WinForms timer started on this thread can tick. That general part belongs on the helper. The part specific to the unload test stays in the test: that the wait lasts 9 s and that nothing may be set up after unloading. The header comment of the class still names Load, Display and QueControlOf correctly, and nothing in it becomes false.

No new imports are needed. Stopwatch comes from System.Diagnostics, which the file already uses. DoEvents and Thread.Sleep are already written fully qualified, and I keep them that way inside the helper. Assert comes from Xunit.

No production code is touched, and no test name changes, so test discovery and any filters on those names behave as before. ErrorLog_KeepsErrorsOnly and the location-change test do not use any of these steps and stay as they are.

@@ -24,6 +24,17 @@
         addIn.OnConnection(outlook, ext_ConnectMode.ext_cm_Startup, null, ref custom);
     }
 
+    private void Unload()
+    {
+        addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+    }
+
+    private void CloseMainWindow()
+    {
+        // Makes ActiveExplorer return null from now on.
+        outlook.ActiveExplorer().Close();
+    }
+
     private ContactItem Display()
     {
         ContactItem contact = new ContactItem(outlook);
@@ -38,12 +49,26 @@
         return (Que.QueControl)contact.GetInspector.ModifiedFormPages["Dorleren Mobile"].Controls[0];
     }
 
+    private static void AssertNoPage(ContactItem contact)
+    {
+        Assert.Empty(contact.GetInspector.ModifiedFormPages);
+    }
+
+    private static void PumpMessagesFor(int milliseconds)
+    {
+        // Pumps messages with DoEvents so that a WinForms timer started on this thread can tick.
+        for (Stopwatch wait = Stopwatch.StartNew(); wait.ElapsedMilliseconds < milliseconds; System.Threading.Thread.Sleep(50))
+        {
+            System.Windows.Forms.Application.DoEvents();
+        }
+    }
+
     [Fact]
     public void Load_WithoutMainWindow_StillListensToForms()
     {
         // Closing the main window before Load makes ActiveExplorer return null during
         // OnConnection.
-        outlook.ActiveExplorer().Close();
+        CloseMainWindow();
         Load();
         Assert.NotNull(QueControlOf(Display()));
     }
@@ -87,10 +112,10 @@
     public void MainWindowClose_StopsListening_TimerSetsUpAgain()
     {
         Load();
-        outlook.ActiveExplorer().Close();
+        CloseMainWindow();
         // With the main window closed, no page is added. Timer_Tick, called directly instead of
         // waiting, is expected to set the listening up again.
-        Assert.Empty(Display().GetInspector.ModifiedFormPages);
+        AssertNoPage(Display());
         ((QueOutlookAddin.Connect)addIn).Timer_Tick(null, EventArgs.Empty);
         Assert.NotNull(QueControlOf(Display()));
     }
@@ -99,24 +124,21 @@
     public void Unload_StopsListening_SecondRunDoesNothing()
     {
         Load();
-        addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-        addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-        Assert.Empty(Display().GetInspector.ModifiedFormPages);
+        Unload();
+        Unload();
+        AssertNoPage(Display());
     }
 
     [Fact]
     public void Unload_BeforeRestartTimerFires_NoSetUpAfter()
     {
         Load();
-        outlook.ActiveExplorer().Close();
-        addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-        // Pumps messages with DoEvents for 9 s so that a WinForms timer the add-in started on this
-        // thread could tick. After unloading, it must not set anything up.
-        for (Stopwatch wait = Stopwatch.StartNew(); wait.ElapsedMilliseconds < 9000; System.Threading.Thread.Sleep(50))
-        {
-            System.Windows.Forms.Application.DoEvents();
-        }
-        Assert.Empty(Display().GetInspector.ModifiedFormPages);
+        CloseMainWindow();
+        Unload();
+        // Gives a timer the add-in started 9 s to tick. After unloading, it must not set anything
+        // up.
+        PumpMessagesFor(9000);
+        AssertNoPage(Display());
     }
 
     [Fact]
